The up/down sampler block can quietly work with a filter the user did not ask for. A fractional InterpolRate is rounded, a missing InterpolRate falls back to whatever was used before, and the result is dropped if the module has no Coefficients parameter. Each of these cases should leave a warning in the application trace, with the values involved. Results and exceptions must stay as they are.

Compute takes InterpolRate from the abstracted parameters and converts it with Convert.ToInt32, which rounds half to even. The comment beside that line already admits two surprises: 2.5 becomes 2, and if no item is called InterpolRate the field keeps its earlier value. In both cases MultiRateFilterCoeff.CalcFilterCoefficients runs as if all were well. The far end has a similar gap, because the copied array is only stored in a module parameter named Coefficients. If there is none, the work is lost without a word. All three look the same from outside: the block runs, but the filter is not the expected one.

I want warnings here, not exceptions. Existing designs may rely on the rounding or on the kept value, and throwing would break them over something they get away with today. Trace from System.Diagnostics fits because it needs nothing beyond the standard library, and I know of no logger in this class that I could use instead. I leave out an informational line for each successful run, since Compute is probably called on every parameter change and the warnings would drown in it.

For the rounding case I keep the requested value in a double and compare the converted integer with it. With InterpolRate 2.5 the present code designs for 2 and says nothing; the new code still designs for 2 but traces that 2.5 is not a whole number and that 2 is used. With InterpolRate 4 the comparison is equal and nothing is traced. A value a hair off a whole number also warns, so I print it in round-trip format; otherwise the message could show two identical numbers. A value that cannot be converted still throws from Convert.ToInt32 before any warning.

The check for a missing rate belongs after the loop and before the coefficients are calculated. If an earlier run left 4 in the field, the filter is again designed for 4, and the trace now says so. On a fresh instance the kept value is probably 0, and if the calculation rejects that, the warning is already written by then. The check for Coefficients comes after the storing loop, so a failure inside that loop surfaces exactly as it does now. Its message gives InterpolRate and TransFWBW, which identify the lost filter better than a bare length would.

A test can attach a trace listener and pin down four cases: a whole rate with Coefficients present gives no warning, 2.5 gives one that mentions both 2.5 and 2, a missing rate gives one with the kept value, and a module without Coefficients gives one and still returns normally. The stored array should be compared as well, including its offset of three. Trace calls are only compiled in when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DortaTor.TypeDefinitions.Parameters;
 using DortaTor.TypeDefinitions.Plugins;
@@ -44,9 +45,27 @@
                 TransFWBW = (abstractedParameters.Single(t => t.Name == "TransFWBW") as NumericParameter).Value;
 
                 // Convert.ToInt32 on a double rounds half to even, so 2.5 becomes 2; if no
-                // "InterpolRate" item exists, the field keeps its earlier value.
+                // "InterpolRate" item exists, the field keeps its earlier value. Both cases are
+                // traced, because the filter may then not be the one the user expects.
                 if (item.Name == "InterpolRate")
-                    InterpolRate = Convert.ToInt32((item as NumericParameter).Value, CultureInfo.CurrentCulture);
+                {
+                    double requestedRate = (item as NumericParameter).Value;
+                    InterpolRate = Convert.ToInt32(requestedRate, CultureInfo.CurrentCulture);
+
+                    if (InterpolRate != requestedRate)
+                    {
+                        Trace.TraceWarning(
+                            "{0}: InterpolRate {1:R} is not a whole number, the filter is designed for {2}.",
+                            Name, requestedRate, InterpolRate);
+                    }
+                }
+            }
+
+            if (!abstractedParameters.Any(t => t.Name == "InterpolRate"))
+            {
+                Trace.TraceWarning(
+                    "{0}: no InterpolRate parameter was supplied, the filter is designed for the earlier value {1}.",
+                    Name, InterpolRate);
             }
 
             double[] FilterCoeff = MultiRateFilterCoeff.CalcFilterCoefficients(InterpolRate, TransFWBW);
@@ -65,6 +84,14 @@
                     (moduleParameters.Single(t => t.Name == item.Name) as NumericArrayParameter).Values = TaregtFilterCoeff;
                 }
             }
+
+            // only a parameter named "Coefficients" receives the result, without one it is lost
+            if (!moduleParameters.Any(t => t.Name == "Coefficients"))
+            {
+                Trace.TraceWarning(
+                    "{0}: no Coefficients module parameter was found, the filter for InterpolRate {1} and TransFWBW {2} is not stored.",
+                    Name, InterpolRate, TransFWBW);
+            }
         }
     }
 }
